Lists of points and numbers that come from Lua tables are awkward to get right. A point written positionally, as {10, 20}, is silently read as (0, 0). A value that is not a number throws an exception that does not say which entry of the list is at fault. Positional points should be read properly in both point lists. Every failed conversion, single values included, should name the offending value and, in a list, its entry and coordinate. Exception types, tables that name a coordinate, and missing coordinates counting as 0 must stay as they are.

The conversions from Lua fall into two groups. Obj2Float, Obj2Int and Obj2Bool take one value and hand it to Convert with the invariant culture. Table2Listf, Table2List2f and Table2List3f take a table, get its values through Table2List, and run a converter over each one. The point lists go through ToVector3, which accepts a Vector3, a Vector2, or a table from which it reads the fields x, y and z.

The silent failure sits in that last step. ToVector3 asks the table for "x", "y" and "z" and passes each answer to Obj2Float, which turns null into 0. A script that writes a path as {{10, 20}, {30, 40}} has none of those names, so every lookup gives null and both points come out as (0, 0, 0). Nothing throws, and whatever uses the points gets them stacked on the origin. This is worse than an error, because the positional form is the natural shorthand in Lua and the result looks like valid data.

The loud failure is not much more helpful. ConvertAll hands the converter the value alone, so no converter knows where that value stands in the list. When Convert.ToSingle meets the string "fast" it throws a FormatException with a general text about the string's format, and for a table it throws an InvalidCastException about types. With a long list in a script, the author learns that something is wrong but not which entry, nor which coordinate of it. A stray number among points fails the same way at the cast to LuaTable.

Both problems come from the same gap: the code that reads a value does not know its place. I therefore want the place to travel with the value. The list functions can share one private generic helper that walks the values and gives the converter each value together with its number. I count from 1, because that is how the script author counts entries in a Lua table; a message that says entry 3 should mean t[3].

I could wrap ConvertAll in a try block in each list function and add the position there, but the converter would still have to report which coordinate failed, and a lambda would need a captured counter. Passing the number directly is simpler. I also prefer not to build a description for each value up front: composing a string like "entry 3, y" for every coordinate would allocate on every successful read. Passing an integer and a constant field name costs next to nothing, and the text is composed only when something has already failed.

For positional points there is a choice between falling back per coordinate and deciding for the whole table. Per coordinate looks more generous, but it would change tables that already read well. A point such as {x = 1, y = 2} that also carries something at index 3 gets z = 0 today, and a per-coordinate rule would suddenly take that third value as z. So positions count only when x, y and z are all absent. Any table that names at least one coordinate keeps its present reading, including the zeros for the ones it leaves out.

Take Table2List2f on {{10, 20}, {30, 40}}. Under the present lines it returns (0, 0) and (0, 0). Under the new rule the names are missing in both entries, so indices 1 and 2 are read and the result is (10, 20) and (30, 40), with index 3 absent and counted as 0 before the cast to Vector2 drops it. An entry {x = 10, y = 20} gives (10, 20) before and after.

Now take a point list whose second entry is {x = "fast", y = 4}. Today the FormatException says nothing about entry 2 or x. Afterwards it is still a FormatException, but its message reads: entry 2, x: "fast" is not a number. For a float list {0.5, "1.5", "fast"} the numeric string still converts and the message becomes: entry 3: "fast" is not a number. A bare 7 as the first entry of a point list gives: entry 1: 7 (Double) is not a point, assuming Lua numbers arrive as doubles, which is probably so.

Exception types need care, since something may catch them. Convert throws FormatException, InvalidCastException or OverflowException here, and I want the same type to come out with a better message and the first exception kept as its inner one. Wrapping everything in one new type would be shorter, but it would break an existing catch for no gain. Anything outside those three is passed on as it is. The failed cast to LuaTable already means an InvalidCastException, so the explicit check for a table throws that type too.

The single-value functions get the same treatment without a position. KSliderBind assigns Obj2Float(newValue) and KToggleBind assigns Obj2Bool(newValue), so the signatures and the successful results must not move. Null still gives 0 in Obj2Float and Obj2Int; Obj2Int still truncates the double through the cast, and Obj2Bool still compares the converted double with 0. I keep the float and double conversions separate rather than narrowing a double to a float, because the two can differ in rounding and in how an oversized numeric string behaves.

I give the place-aware helpers their own names instead of overloading Obj2Float. The public method can then still be used as a method group without an overload to resolve, and the public surface stays as it is. The entry number 0 can safely mean that there is no entry, because list entries start at 1, and a named constant makes that readable at the call.

Some edges are worth settling. An empty table as a point has neither names nor positions, so it still becomes the zero point, as today. Tables with misspelt names such as {X = 1} also still give zeros; telling them apart from an empty table would mean listing keys, and that goes beyond the need. A positional entry with a non-number at index 3, such as {10, 20, "idle"}, now fails even in a two-dimensional list and names [3]. That mirrors a named z, which is converted there as well, and the present result for such an entry is a wrong (0, 0) anyway.

The description of the value should suit a script author. Strings are quoted so that an empty one or one with spaces is visible, tables and functions are named as such rather than by an object's text, and everything else shows its invariant text with its type. The comments on Obj2Float, Obj2Bool and the two point lists have to state the accepted forms and the errors, since they are where a caller learns the contract.

Tests should pin down positional points in both point lists, a two-value positional entry giving z = 0, and a table that mixes a named coordinate with positional values reading only the names. They should also check the type and the message for a bad string in a float list, a bad coordinate under a name and under a position, a non-table among points, and a single bad value, whose message must carry no entry. Null tables returning null and the empty point staying at zero complete the set.

@@ -45,11 +45,17 @@
 
         #region Values from Lua
         /// <summary>
-        /// Numbers of any type and numeric strings; null gives 0.
+        /// The entry number of a value that stands alone; the entries of a Lua list count from 1.
+        /// </summary>
+        private const int NoEntry = 0;
+
+        /// <summary>
+        /// Numbers of any type and numeric strings; null gives 0. Anything else throws a
+        /// FormatException, InvalidCastException or OverflowException that names the value.
         /// </summary>
         public static float Obj2Float(object o)
         {
-            return o == null ? 0f : Convert.ToSingle(o, CultureInfo.InvariantCulture);
+            return ToFloat(o, NoEntry, null);
         }
 
         /// <summary>
@@ -57,11 +63,12 @@
         /// </summary>
         public static int Obj2Int(object o)
         {
-            return o == null ? 0 : (int)Convert.ToDouble(o, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// false for null, false, 0 and any string ParseBool rejects.
+            return (int)ToDouble(o);
+        }
+
+        /// <summary>
+        /// false for null, false, 0 and any string ParseBool rejects. A value that is neither a
+        /// bool, a string nor a number throws an InvalidCastException that names it.
         /// </summary>
         public static bool Obj2Bool(object o)
         {
@@ -77,7 +84,7 @@
             {
                 return ParseBool((string)o);
             }
-            return Convert.ToDouble(o, CultureInfo.InvariantCulture) != 0;
+            return ToDouble(o) != 0;
         }
 
         /// <summary>
@@ -86,6 +93,45 @@
         public static bool ParseBool(string s)
         {
             return s != null && (s.Trim() == "1" || s.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Obj2Float for a value at a known place: its entry in a list (or NoEntry), and the field
+        /// inside that entry (null when the entry is the value itself).
+        /// </summary>
+        private static float ToFloat(object o, int entry, string field)
+        {
+            if (o == null)
+            {
+                return 0f;
+            }
+            try
+            {
+                return Convert.ToSingle(o, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw NumberError(o, entry, field, e);
+            }
+        }
+
+        /// <summary>
+        /// A value that stands alone as a double; null gives 0.
+        /// </summary>
+        private static double ToDouble(object o)
+        {
+            if (o == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToDouble(o, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw NumberError(o, NoEntry, null, e);
+            }
         }
 
         /// <summary>
@@ -109,31 +155,56 @@
             }
         }
 
+        /// <summary>
+        /// Table2List with every value converted; convert gets the value and its entry number,
+        /// counted from 1 as in Lua.
+        /// </summary>
+        private static List<T> ConvertEntries<T>(LuaTable t, Func<object, int, T> convert)
+        {
+            List<object> values = Table2List(t);
+            if (values == null)
+            {
+                return null;
+            }
+            List<T> list = new List<T>(values.Count);
+            for (int i = 0; i < values.Count; ++i)
+            {
+                list.Add(convert(values[i], i + 1));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Entries are what Obj2Float takes; an error also names the entry.
+        /// </summary>
         public static List<float> Table2Listf(LuaTable t)
         {
-            List<object> values = Table2List(t);
-            return values == null ? null : values.ConvertAll(Obj2Float);
-        }
-
-        /// <summary>
-        /// Entries are {x=, y=} tables (or Vector2 values).
+            return ConvertEntries<float>(t, (v, entry) => ToFloat(v, entry, null));
+        }
+
+        /// <summary>
+        /// Entries are {x=, y=} or positional {10, 20} tables (or Vector2 values); a missing
+        /// coordinate is 0. An error names the entry and the coordinate.
         /// </summary>
         public static List<Vector2> Table2List2f(LuaTable t)
         {
-            List<object> values = Table2List(t);
-            return values == null ? null : values.ConvertAll(v => (Vector2)ToVector3(v));
-        }
-
-        /// <summary>
-        /// Entries are {x=, y=, z=} tables (or Vector3 values); a missing z is 0.
+            return ConvertEntries<Vector2>(t, (v, entry) => (Vector2)ToVector3(v, entry));
+        }
+
+        /// <summary>
+        /// Entries are {x=, y=, z=} or positional {10, 20, 30} tables (or Vector3 values); a
+        /// missing coordinate is 0. An error names the entry and the coordinate.
         /// </summary>
         public static List<Vector3> Table2List3f(LuaTable t)
         {
-            List<object> values = Table2List(t);
-            return values == null ? null : values.ConvertAll(ToVector3);
-        }
-
-        private static Vector3 ToVector3(object v)
+            return ConvertEntries<Vector3>(t, (v, entry) => ToVector3(v, entry));
+        }
+
+        /// <summary>
+        /// The point at the given entry of a list. Positions count only in a table that names none
+        /// of x, y and z.
+        /// </summary>
+        private static Vector3 ToVector3(object v, int entry)
         {
             if (v is Vector3)
             {
@@ -144,8 +215,73 @@
                 Vector2 v2 = (Vector2)v;
                 return new Vector3(v2.x, v2.y, 0f);
             }
-            LuaTable t = (LuaTable)v;
-            return new Vector3(Obj2Float(t["x"]), Obj2Float(t["y"]), Obj2Float(t["z"]));
+            LuaTable t = v as LuaTable;
+            if (t == null)
+            {
+                throw new InvalidCastException(Place(entry, null) + Describe(v) + " is not a point");
+            }
+            object x = t["x"];
+            object y = t["y"];
+            object z = t["z"];
+            if (x == null && y == null && z == null)
+            {
+                return new Vector3(ToFloat(t[1], entry, "[1]"), ToFloat(t[2], entry, "[2]"), ToFloat(t[3], entry, "[3]"));
+            }
+            return new Vector3(ToFloat(x, entry, "x"), ToFloat(y, entry, "y"), ToFloat(z, entry, "z"));
+        }
+
+        /// <summary>
+        /// The exception for a failed number conversion: the type of the cause, with a message that
+        /// names the value and its place. A cause of any other type is returned as it is.
+        /// </summary>
+        private static Exception NumberError(object o, int entry, string field, Exception cause)
+        {
+            string subject = Place(entry, field) + Describe(o);
+            if (cause is OverflowException)
+            {
+                return new OverflowException(subject + " is out of range", cause);
+            }
+            if (cause is FormatException)
+            {
+                return new FormatException(subject + " is not a number", cause);
+            }
+            if (cause is InvalidCastException)
+            {
+                return new InvalidCastException(subject + " is not a number", cause);
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// "entry 3, y: " or "entry 3: "; empty for a value that stands alone.
+        /// </summary>
+        private static string Place(int entry, string field)
+        {
+            if (entry == NoEntry)
+            {
+                return string.Empty;
+            }
+            return "entry " + entry + (field == null ? string.Empty : ", " + field) + ": ";
+        }
+
+        /// <summary>
+        /// The value as a script author knows it: strings quoted, other values with their type.
+        /// </summary>
+        private static string Describe(object o)
+        {
+            if (o is string)
+            {
+                return "\"" + (string)o + "\"";
+            }
+            if (o is LuaTable)
+            {
+                return "a table";
+            }
+            if (o is LuaFunction)
+            {
+                return "a function";
+            }
+            return Convert.ToString(o, CultureInfo.InvariantCulture) + " (" + o.GetType().Name + ")";
         }
         #endregion
 
